The bypass settings on the test-value speed source (enable, timeout and test value) can be changed at any time, but they only take effect when they are written to the test value manager. Between those moments the object cannot say whether what it holds is what was last written or read, and the previous values are lost. Callers should be able to ask whether there are unapplied bypass changes, and to drop them and return to the last applied settings. Timeout or test value changes made while bypass stays off should not count. Existing behaviour and notifications must stay as they are.

The wrapper holds three settings of its own: a timeout, a test value and the bypass flag. Write carries them into a TestValueManagerInteger and Read takes them back from one. Between those two calls the settings are plain fields that a caller may change freely, and nothing records what they were when they last matched a manager. The type therefore has two states that matter to a user, applied and edited but not applied, and it cannot tell them apart.

The cause is simply that each setting has one backing field. Take a wrapper written with bypass on, timeout 500 and test value 1000, whose timeout is then set to 800. Today the object can report 800 and nothing else: the 500 is gone, and no member shows that 800 has not reached the manager. A caller who wants to know must keep its own copy of all three values and refresh it around every Write and Read, which is easy to get wrong in one place and forget in another.

I want the wrapper to keep that copy itself, because it is the only object that takes part in every Write and every Read. I add a second set of three fields holding the applied settings, fill them at the end of both routines, and build two members on top: a read-only property that answers whether something is pending, and a method that puts the applied values back. The fields' initial values are zero, zero and false, the same as those of the live settings, so a fresh wrapper reports nothing pending.

A dirty flag set by the setters would be the obvious alternative, but it gives a worse answer. Moving the timeout from 500 to 800 and back to 500 would leave the flag raised although nothing differs any more, and it would not help with going back. Comparing against remembered values gives true at 800 and false again at 500, and the same fields serve the discard. Another option is to ask the manager directly by passing it in, but then every question needs a manager at hand, and a discard would have to be a full Read, which also reassigns the sources.

The comparison has to respect what the bypass flag means. With bypass off, Write points the sources back at the inner one and the timeout and test value have no role, so a difference in them should not count as pending. The property therefore first compares the flag with its applied value, and looks at the two numbers only when bypass is on. Starting from applied settings of off, 0 and 0, setting the timeout to 800 yields false; turning bypass on after that yields true, because the flag itself now differs. If the applied state is on and the caller turns it off, that is also pending, as the next Write would switch the sources.

Discarding restores all three values, including the numbers that do not count while bypass is off. That is deliberate: after a discard the object should hold exactly what it held after the last Write or Read, and not a mixture. In the first example the timeout returns to 500, the test value stays 1000, bypass stays on, and the property gives false. The method leaves Source, TestSource and ValueSource alone, since changing a setting never moves them; they still reflect the last applied state, so the restored settings and the sources agree.

Where the remembering happens matters. I put the call after the branches in both routines, so it covers the bypass and the non-bypass outcome with one line each. It also means that if assigning to the manager throws halfway through Write, the remembered values are not refreshed and the change still shows as pending, which is the honest answer. In Read's non-bypass branch the timeout and test value keep whatever they held, and those become the remembered numbers, which is harmless because the flag is off.

I considered raising a property change for the new property. The three settings are documented as raising none, and listeners on this object receive only what they receive now if I keep to that. A view would therefore query the property when it needs it, for example before closing a page. The comment on the settings needs a small correction, because Read is no longer the only member that sets them, and the header should mention the remembered state.

Existing callers are not affected. The code that calls Read and then looks at EnableTestValueBypass, TestValue and Timeout gets the same values as before, and so does the code that calls Write. One limit is worth stating: the applied state is that of the most recent Write or Read, whichever manager was passed, so a caller that uses one wrapper with several managers gets an answer about the last one only.

A test should pin down the fresh wrapper, a change followed by the reverse change, a number changed while bypass is off, the flag turned in both directions, and a discard after each of Write and Read. It should also check that a discard leaves TestSource and ValueSource as they were, and that Write clears the pending state in both branches.

@@ -5,7 +5,8 @@
  * wrapped instance and re-raises its property changes, keeping only the bypass settings itself.
  * Write copies those settings into a TestValueManagerInteger and switches TestSource and
  * ValueSource to the manager's addresses, and Read restores them from one. With bypass off, both
- * routines point every source back at the inner one.
+ * routines point every source back at the inner one. The wrapper remembers the settings of the
+ * last Write or Read, so that changes made since then can be detected and discarded.
  */
 using PelraVia.GeneratedCode;
 using System;
@@ -52,6 +53,12 @@
         private int _timeout;
         private int _testValue;
         private bool _enableTestValueBypass;
+
+        // The settings as they were after the last Write or Read. They start equal to the live
+        // settings, so a new instance has nothing pending.
+        private int _appliedTimeout;
+        private int _appliedTestValue;
+        private bool _appliedEnableTestValueBypass;
 
         public ExtendedNumericTestScalarSource(ExtendedNumericScalarSource inner, string name)
             : base(name)
@@ -100,6 +107,8 @@
                 TestSource = inner.Source;
                 ValueSource = inner.ValueSource;
             }
+
+            RememberAppliedTestValueSettings();
         }
 
         /// <summary>
@@ -124,11 +133,24 @@
                 TestSource = inner.Source;
                 ValueSource = inner.ValueSource;
             }
+
+            RememberAppliedTestValueSettings();
+        }
+
+        /// <summary>
+        /// Called last in Write and Read, so an exception in either leaves the remembered settings
+        /// as they were.
+        /// </summary>
+        private void RememberAppliedTestValueSettings()
+        {
+            _appliedTimeout = _timeout;
+            _appliedTestValue = _testValue;
+            _appliedEnableTestValueBypass = _enableTestValueBypass;
         }
 
         /// <summary>
         /// Timeout, TestValue and EnableTestValueBypass raise no PropertyChanged; Write consumes
-        /// them and Read sets them.
+        /// them, and Read and DiscardPendingTestValueSettings set them.
         /// </summary>
         public int Timeout
         {
@@ -155,6 +177,35 @@
             {
                 _enableTestValueBypass = value;
             }
+        }
+
+        /// <summary>
+        /// True when the bypass settings differ from those of the last Write or Read. Timeout and
+        /// TestValue count only while the bypass is enabled, because Write ignores them otherwise.
+        /// Like the settings themselves, this raises no PropertyChanged.
+        /// </summary>
+        public bool HasPendingTestValueSettings
+        {
+            get
+            {
+                if (_enableTestValueBypass != _appliedEnableTestValueBypass)
+                {
+                    return true;
+                }
+                return _enableTestValueBypass
+                    && (_timeout != _appliedTimeout || _testValue != _appliedTestValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three settings back to those of the last Write or Read. The sources need no
+        /// change, since only Write and Read switch them.
+        /// </summary>
+        public void DiscardPendingTestValueSettings()
+        {
+            Timeout = _appliedTimeout;
+            TestValue = _appliedTestValue;
+            EnableTestValueBypass = _appliedEnableTestValueBypass;
         }
 
         /// <summary>
